The pulsing marker steps 10 pixels per character because that width is fixed inside the panel. If the lesson text uses a different font or size, the marker drifts away from the current character. Callers need a way to set the per-character width, and invalid widths should be rejected.

Draw places the marker at Convert.ToInt16(5+iLicznik*fFontSize)+25. Callers move it by setting iLicznik, but fFontSize is a private field fixed at 10.0f, so the step per character can never change. The comment above that line states the consequence: iLicznik 3 gives 5+30+25 = 60. That alignment holds only for text that happens to be 10 pixels per character. Any other text size makes the marker drift further off with every character.

The file already exposes fields like iLicznik, fLicznik and fOkres as plain public fields. I could simply make fFontSize public in the same way. I prefer a public FontSize property that wraps the existing private field. It lets me reject widths that would break the position calculation. A zero or negative width would park the marker at the start or move it backwards. NaN or infinity would make Convert.ToInt16 throw on the next Draw, and that failure would be far from the caller that set the value. Throwing ArgumentOutOfRangeException at assignment time puts the error where the mistake is. The name does not clash with anything UserControl inherits, since the inherited member is Font, not FontSize.

The default stays 10.0f and Form1 never touches the width. Existing behaviour is therefore unchanged: iLicznik 3 still gives x = 60. With FontSize set to 8, iLicznik 3 gives 5+24 = 29, then 29+25 = 54. With 12.5 it gives 42.5, which Convert.ToInt16 rounds to even, so 42, then 42+25 = 67. Very large widths can still overflow the short for large iLicznik. That is the same limit the present code already has, so I leave it.

The comment in Draw has to say that the step comes from FontSize and that the 60 example assumes the default. A test should check three things: the default puts the marker at 60 for iLicznik 3, a width of 8 puts it at 54, and setting 0, a negative value or NaN throws and leaves the width unchanged.

@@ -97,8 +97,9 @@
 			
 			if(iX == 5)
 				{
-				// The marker's x is 5 plus iLicznik times fFontSize, rounded to a short, plus 25;
-				// iLicznik 3 gives 5+30+25 = 60, a 30x20 box at y 9.
+				// The marker's x is 5 plus iLicznik times fFontSize (10 unless FontSize changes it),
+				// rounded to a short, plus 25; with the default width, iLicznik 3 gives 5+30+25 = 60,
+				// a 30x20 box at y 9.
 				Rectangle rect = new Rectangle(Convert.ToInt16(5+iLicznik*fFontSize)+25,9,30,20);
 				
 				// fOkres climbs by 0.2 per call until it reaches about 1.8, then restarts at 0.2.
@@ -147,6 +148,22 @@
 		public Graphics GetDC()
 			{
 			return dc;
+			}
+		
+		// Width in pixels of one character of the entered text; the marker moves this far for
+		// each step of iLicznik. Defaults to 10 and must be a positive, finite number.
+		public float FontSize
+			{
+			get
+				{
+				return fFontSize;
+				}
+			set
+				{
+				if(value <= 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				fFontSize = value;
+				}
 			}
 		
 		public void DrawDC()
